On the side game detail screen, the only way to look at another variant is to pick it from the list of variant items. Someone reading one variant's description and details who wants to compare it with the one beside it has to go back to the list each time.

Let the screen's view model move the selection to the previous or next variant, and tell the view whether there is one in each direction. Stepping stops at either end and does not wrap. It must behave exactly like picking that variant by hand, and picking must keep working as it does.

The screen is built around a single piece of state, SelectedVariant. NameText, DescriptionText and DetailsText all read from it, so whichever variant is selected decides what the user reads. The only route for changing it after the default choice is OnSideGameVariantSelected, which is protected and takes the specific variant to select. Nothing public on the view model expresses "the one after this", so a view that wants arrows or a swipe on the details text has nothing to call.

A view could work it out for itself by searching the variants for the selected one and then triggering the neighbour's item. That puts selection logic in the view, and every platform's view would probably repeat it, including the decisions about what happens at the ends. The view model already owns the selection and already exposes AddSideGameEnabled for the view to bind a button to, so two more flags of the same sort, PreviousVariantEnabled and NextVariantEnabled, plus two public methods to step, fit the existing shape.

The step itself should go through OnSideGameVariantSelected instead of assigning SelectedVariant directly. That method sets the selection, calls UpdateVariantOptions and then runs ViewManager.UpdateUi on the UI thread. Reusing it means that a step and a pick cannot drift apart: the checked decoration, the texts and the refresh all follow from the same three statements. If I set the property on its own, the texts would be right at the next refresh, but the variant items would still show the old one as checked.

For finding the neighbour I want one helper that takes an offset, used by both the flags and the step. If the flags computed their own bounds, an enabled button could end up doing nothing, or a disabled one could hide a valid step. With a shared helper, a flag is true exactly when the corresponding step has somewhere to go. The helper copies the variants into a list on each call. Such a list is probably only a handful of entries, so storing an index is not worth it; it would be a second piece of state to keep in line with SelectedVariant. I look the selected variant up with ==, on the understanding that the checked state is decided by the same comparison, which I should confirm while I am there.

Take variants A, B and C with A selected. At present the only way to reach B is a call to OnSideGameVariantSelected with B, and no member says that B is next. With the new members, PreviousVariantEnabled is false and NextVariantEnabled is true; SelectNextVariant finds A at index 0, takes the entry at index 1 and selects B, after which both flags are true. One more step selects C and NextVariantEnabled becomes false. Another call to SelectNextVariant asks for index 3, gets null from ElementAtOrDefault and returns without changing the selection or refreshing.

The lower end deserves care. Stepping back from A asks for index -1, and ElementAtOrDefault returns the default for a negative index too, so that case needs no separate bound. The case that does need one is a selection that is not in the list, including no selection at all: FindIndex then gives -1, and adding 1 would yield index 0, so "next" would silently select the first variant. Returning null whenever the index is negative prevents that. A missing template or a missing variant list also gives null, so both flags are false and both steps do nothing.

I considered wrapping from the last variant to the first, but decided against it. Wrapping would make both flags true whenever there are two or more variants, and the reader would lose the cue that everything has been seen. The comment at the top of the file describes how selection works, so it should mention stepping and the stop at the ends. The views still have to hook up their own controls; until they do, nothing on screen differs.

A test should pin down the flags at the first, middle and last of three variants, and both flags being false with a single variant and with none. It should also check that a step updates SelectedVariant, leaves only the new variant checked and causes one UpdateUi call, while a step past either end causes no such call. The case of stepping forward with nothing selected is worth its own check, since that is where a careless index would pick the first variant.

@@ -1,7 +1,8 @@
 /*
  * Detail screen for one side game template, which is read from the data container. The first
  * variant is chosen by default. Selecting a variant rebuilds the variant items so only that one is
- * checked, then refreshes the UI. The name, description and details texts prefer the selected
+ * checked, then refreshes the UI. The selection can also be stepped to the previous or next
+ * variant, stopping at either end. The name, description and details texts prefer the selected
  * variant over the template. AddSideGame triggers the chosen variant's click with false and closes
  * the view.
  */
@@ -27,6 +28,9 @@
         public string DescriptionText => SelectedVariant?.ShortDescription ?? SideGameItem?.ShortDescription;
         public string DetailsText => SelectedVariant?.StageDetails;
         public bool AddSideGameEnabled => SelectedVariant != null;
+        // Both are false when nothing is selected.
+        public bool PreviousVariantEnabled => GetNeighbourVariant(-1) != null;
+        public bool NextVariantEnabled => GetNeighbourVariant(1) != null;
 
         public SelectSideGameDetailViewModel(ISelectSideGameDetailViewManager viewManager, IDataContainer dataContainer) : base(viewManager)
         {
@@ -62,6 +66,22 @@
             RunOnUiThread(ViewManager.CloseView);
         }
 
+        /// <summary>
+        /// Selects the variant before the current one. Has no effect on the first variant.
+        /// </summary>
+        public void SelectPreviousVariant()
+        {
+            SelectNeighbourVariant(-1);
+        }
+
+        /// <summary>
+        /// Selects the variant after the current one. Has no effect on the last variant.
+        /// </summary>
+        public void SelectNextVariant()
+        {
+            SelectNeighbourVariant(1);
+        }
+
         protected void UpdateVariantOptions()
         {
             // The whole list is rebuilt on each call. It is null when the template has no variant
@@ -91,5 +111,24 @@
             UpdateVariantOptions();
             RunOnUiThread(ViewManager.UpdateUi);
         }
+
+        protected void SelectNeighbourVariant(int offset)
+        {
+            var neighbour = GetNeighbourVariant(offset);
+            if (neighbour != null)
+            {
+                OnSideGameVariantSelected(neighbour);
+            }
+        }
+
+        protected SideGameTemplateVariantItem GetNeighbourVariant(int offset)
+        {
+            var variants = SideGameItem?.Variants?.ToList();
+            var index = variants?.FindIndex(variant => variant == SelectedVariant) ?? -1;
+
+            // Without a selection there is no neighbour, not even the first variant. Past either
+            // end of the list the result is null as well.
+            return index < 0 ? null : variants.ElementAtOrDefault(index + offset);
+        }
     }
 }
